The definition file stores several fields as comma-separated lists: the value lists of ENUM parameters and the modes in which a parameter is visible or editable. The tag helpers only hand back the raw text of one child element. Every reader therefore has to split it, cope with a missing tag, and live with stray spaces after commas. An empty element such as an empty ValueList even throws. We want one shared way to read such a list from a parameter element and to find an item's position in it or test whether it is present.

Today the only reading helper in this class is GetValueFromName. It asks the element for all descendants with the given tag, takes the first one, and returns the Value of that node's first child. If no descendant has the tag, it returns null. That suits single values like Maximum or DecimalPoint, which are parsed with int.Parse. Several tags in the same file hold lists, though: ValueList, ValueListJp, ModesForVisible and ModesForEditable. The class already keeps DELIMITER, a one-comma char array, for splitting them. Code elsewhere in the program does the split itself, with a guard that turns a null value into an empty array before calling Split(XMLTag.DELIMITER).

That leaves three gaps. First, each list reader repeats the null-to-empty dance. Second, String.Split keeps whatever surrounds the commas. A hand-edited "Off, On" therefore yields "Off" and " On", and a later exact match against "On" fails. The type codes are already documented as exact, case-sensitive text, so stray blanks are the kind of thing that silently breaks matching. Third, an element that exists but is empty, like an empty ValueList, has no first child. GetValueFromName then dereferences null and throws a NullReferenceException instead of reporting an empty list.

I want a list reader next to GetValueFromName. It returns a string array for a tag, already split on DELIMITER and trimmed. Built on it, I want a lookup that gives an item's position and a yes/no membership test. The position matters for ENUM parameters: InitialValue is stored as text, and turning it into an index in ValueList is the natural next step. The membership test fits the mode lists, where the question is probably "does this mode appear in ModesForVisible".

One option is to build the list reader on top of GetValueFromName. I decide against that, because it would inherit the throw on empty elements. Making GetValueFromName itself return null for an empty element would change what it does today for callers of Maximum and DecimalPoint, and the task does not ask for that. So the new method does its own GetElementsByTagName lookup with the same first-match, first-child rule. When there is no match, no first child, or a first child whose Value is null (an element child, say), it returns a fresh empty array. I return a new array each time rather than a shared static one, because callers may write into it. I keep empty items in place rather than using RemoveEmptyEntries. For a value list the position is the meaning, and dropping a blank entry would shift every later index. Trimming only removes blanks around each item; the text inside stays as written.

The lookup method trims the item it is given as well, so " On" and "On" compare the same. Otherwise the comparison is exactly Array.IndexOf on strings, which is ordinal and case-sensitive, consistent with the type codes. A null item gives -1 rather than throwing. The membership test is just index >= 0. I keep that test a separate method anyway, because the mode-list call sites read better asking a yes/no question than comparing with -1.

Take a Parameter element containing the text "Off, On" as its ValueList. GetValueFromName with "ValueList" gives "Off, On". Splitting that on DELIMITER gives "Off" and " On", so an exact search for "On" finds nothing. The new list reader gives "Off" and "On", and looking up "On" gives 1. For a Parameter with an empty ValueList, GetValueFromName throws today. The new reader gives an empty array, the lookup gives -1 and the membership test gives false. A parameter with no ValueList at all behaves the same way through the new methods. GetValueFromName keeps returning null for it.

Nothing else in the class changes behaviour. DELIMITER keeps its value; its comment gains a note that the list reader splits on it. The comment beside GetValueFromName's null return now points out that the list reader treats an empty element as an empty list, so a reader of that method knows where the difference lies. GetValueFromName, FILE_NAME and every tag, attribute and type constant stay exactly as they are. Existing callers compile and behave as before.

Tests should pin down several cases. Blanks around items are trimmed. An interior empty item like "A,,B" keeps three slots with the middle one empty. A missing tag and an empty element both give a zero-length array. Index lookup is case-sensitive, so "on" is not found in "Off, On". A null item gives -1. Descendant search applies as with GetValueFromName, so the first matching element in document order wins, even when it sits deeper than a direct child.

One edge remains. A text value that is entirely a single space becomes one empty item, not zero items, because Split always returns at least one element. I keep that: it mirrors how the existing callers' own split behaves on non-null text.

@@ -8,7 +8,8 @@
     public static class XMLTag {
         public static readonly Encoding CHAR_CODE = Encoding.Unicode;
         /// <summary>
-        /// A single comma, held in the char-array form that String.Split accepts.
+        /// A single comma, held in the char-array form that String.Split accepts. GetListFromName
+        /// splits comma-separated element text on it.
         /// </summary>
         public static readonly char[]   DELIMITER = new char[] { ',' };
         public const string VERSION = "1.0";
@@ -74,8 +75,48 @@
                 // holds the text when that child is a text node.
                 return elementsByTagName[0].FirstChild.Value;
             }
-            // Null means no descendant with that tag exists.
+            // Null means no descendant with that tag exists. An existing but empty element throws
+            // here, whereas GetListFromName treats it as an empty list.
             return null;
+        }
+        /// <summary>
+        /// Reads the first descendant with the given tag as a comma-separated list, such as a
+        /// ValueList or ModesForVisible element. Each item is trimmed of surrounding white space,
+        /// and empty items keep their place so positions still line up. A missing tag, an empty
+        /// element or a first child without a value gives an empty array.
+        /// </summary>
+        public static string[] GetListFromName(XmlElement element, string name) {
+            XmlNodeList elementsByTagName = element.GetElementsByTagName(name);
+            if (elementsByTagName.Count == 0 || elementsByTagName[0].FirstChild == null) {
+                return new string[0];
+            }
+            string value = elementsByTagName[0].FirstChild.Value;
+            if (value == null) {
+                return new string[0];
+            }
+            string[] items = value.Split(DELIMITER);
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = items[i].Trim();
+            }
+            return items;
+        }
+        /// <summary>
+        /// Position of item in the list read by GetListFromName, or -1 when the tag is missing or
+        /// the item is not in it. Items are compared by exact, case-sensitive text after trimming,
+        /// so the InitialValue of an ENUM parameter can be turned into its index in ValueList.
+        /// </summary>
+        public static int GetListIndex(XmlElement element, string name, string item) {
+            if (item == null) {
+                return -1;
+            }
+            return Array.IndexOf(GetListFromName(element, name), item.Trim());
+        }
+        /// <summary>
+        /// True when item appears in the list read by GetListFromName, for example whether a mode
+        /// appears in ModesForVisible or ModesForEditable.
+        /// </summary>
+        public static bool ListContains(XmlElement element, string name, string item) {
+            return GetListIndex(element, name, item) >= 0;
         }
     }
 }
